The lobby and table scenes tie their objects to fields of the game's scripts through field names written as text, some of them packed as "panel:script" pairs. If such a field is renamed, or a name is mistyped, the program still builds and then fails with an unhelpful exception once that scene is put together. A wrong field name in a scene link should stop the build and point at the link. The scenes themselves must come out as they do today: same objects, same names, same hidden ones, same scripts on the same panels.

The scene code links objects to script fields in four ways that rest on plain text. Hide takes a list of field names, Panels takes strings such as "SettingPopup:PopSetting", Typed looks up "EnterCodeText" on each owner, and Lists looks up "CellPrefab" on each list type. To the compiler all of these are just strings, so nothing connects them to the fields they mean.

Panels shows the cost best. It splits each string at the colon, asks the root's type for two fields, makes a child named after the first part, hides it, and then reads script.FieldType. If the second name matches no public field, GetField returns null and that read throws a NullReferenceException. The exception names neither the field nor the pair, and by then the child object already exists.

The names invite exactly this mistake. The lobby list has UpdatepopupScript and EnterCodepopupScript with a small p beside InboxPopupScript and AvtarPopupScript with a capital one. GetField is case sensitive. Writing "UpdatePopup:UpdatePopupScript" builds cleanly today, gives a null script field, and fails only when the lobby is built. With nameof(ChoosePopScript.UpdatePopupScript) the same slip is a compile error on that very line.

A correct pair has to give the same result as before. Today "AboutPopup:AboutUsPopup" splits into AboutPopup and AboutUsPopup, the child is called AboutPopup, and the script goes on it. The tuple of nameof(ChoosePopScript.AboutPopup) and nameof(ChoosePopScript.AboutUsPopup) holds the same two strings, so the lookups and the object name are identical. A name is a compile-time constant here, so nothing about it depends on the run.

I considered keeping the strings and throwing a better exception when a field is missing. That helps whoever reads the failure, but the mistake still passes the build and still waits for the right scene to load. The compiler already knows every one of these fields, so it is the better place to catch it.

I also considered dropping reflection from Hide and Panels altogether, passing each field by reference. Panels needs both the declared type of the field and its name, since the name becomes the name of the child object, so every link would then state its field twice. With some fifty names that reads worse and opens a new way to pair the wrong two. Keeping the lookup and checking only the name is the smaller step.

Tuples instead of the colon format follow what Lists already does with its popup, list and cell triples, so the style is not new here. They also remove a second failure: a string without a colon splits into one part, and names[1] then throws an index exception. A tuple with one half missing does not compile.

I write the names through the type, as in nameof(TableController.Overlay), not through a variable. That form is valid whichever kind of member it is, and it shows which script the field belongs to. The types are the ones the roots are created with: ChoosePopScript for the lobby popups, PopupHandler for the table's, and probably ChooseGameSceneScript for the lobby itself, which the compiler confirms as far as the names go.

Lists and Typed can do better than a checked name, because each call knows its concrete type. For lists, one small generic helper puts the list script on a child of the popup and returns it typed, and another makes the hidden cell object and returns it. The call then reads as an ordinary assignment to CellPrefab. Since a GameObject is what goes into that field today, the assignment should be accepted by the compiler for all the list types.

Typed becomes a helper for one owner that returns the Text, and the two popups assign it to their own EnterCodeText. The object keeps the name "EnterCodeText", which stays a literal because it is now only an object name and no longer a lookup. The input field is still added to the same object and still points its textComponent at that text.

Two small orders shift. The list component is now created before its cell object, where today the cell comes first, and EnterCodeText is set after the input field is added instead of just before. In both versions the list script exists before its CellPrefab is set, so the script itself sees no difference there. The prefabs root is inactive, and the cells keep their order under it, so I expect no visible effect.

One gap remains and I accept it. nameof checks that the name exists on the type I write, not that this type is the one passed as the owner. Passing a PopupHandler name with the lobby popups would compile and could still miss at run time. Each call keeps its owner and its names together, so such a mix-up is easy to see. nameof also accepts a property, which GetField would not find, but the links all name fields today.

Nothing outside has to change. The program enters through Scenes.Register(), which keeps its name and its empty parameter list, and all the helpers I touch are private to this class. The comments on Hide, Panels, the list helpers and the input field helper need to describe the new form, and the opening comment should state the rule, so that the next link added is not written as a bare string again.

A test should build the lobby and the table and pin what they contain. For every panel and script pair, the script should sit on a child named after the panel field, and that child should start inactive. Each list's CellPrefab should hold an object with the expected cell script, with the name of that script. Both EnterCodeText fields should refer to a text whose object also carries the input field. The rename case itself needs no run-time test, because it can no longer get past the compiler.

@@ -1,6 +1,8 @@
 // The three scenes the game loads, built from their root scripts, with the few links that placeholders
 // cannot make: shared singletons, the seven seats, each popup's panel and script on one object, the
 // objects a scene starts with hidden, and the clip events of the Animator states the scripts play.
+// Fields of the game's scripts are linked by assignment or through nameof, never by a bare string, so that
+// a renamed or mistyped field stops the build and not the scene.
 using System;
 using System.Reflection;
 using AssemblyCSharp;
@@ -43,25 +45,45 @@
         lobby.WaitPanel = SceneBuilder.Child(lobby, "WaitPanel");
         SceneBuilder.Child(lobby.WaitPanel.transform, "Background");
         SceneBuilder.Child(lobby.WaitPanel.transform, "Dots");
-        Hide(s, lobby, "LoginOverlay", "BonusOverlay", "ReConnectPopup", "WithdrawPopup", "InfoPopup", "TransactionPanel", "VariationPanel", "WaitForGameStart", "GetBonusImg",
-            "TypeBackgroundPanel", "HidePanel1", "HidePanel2", "HidePanel3", "HidePanel4");
-        Panels(s, popups, "SettingPopup:PopSetting", "BuyPopup:BuyPopups", "AboutPopup:AboutUsPopup", "SupportPopup:SupportUsPopup",
-            "PrivateTablePopup:PrivateTablePopupScript", "MessagePopupObject:MessagePopup", "EnterCodePopup:EnterCodepopupScript",
-            "InboxPopups:InboxPopupScript", "InvitePopups:InvitePopup", "ComingSoonPopup:CommingSoonScript", "BonusPoupPopup:BonusPopupScript",
-            "UpdatePopup:UpdatepopupScript", "NotBotPopup:BotNotAvailablePopupScript", "GiftPopup:GiftPopupScript", "VipCloubPopup:Vipclubscript",
-            "RangePopup:RangePopupScript", "BlockUserPopup:BlockPopupScript", "AvtarPopup:AvtarPopupScript", "BankPopup:BankPopupScript");
-        Hide(s, popups, "CoinLimitPopup", "VipBuyScript");
+        Hide(s, lobby,
+            nameof(ChooseGameSceneScript.LoginOverlay), nameof(ChooseGameSceneScript.BonusOverlay), nameof(ChooseGameSceneScript.ReConnectPopup),
+            nameof(ChooseGameSceneScript.WithdrawPopup), nameof(ChooseGameSceneScript.InfoPopup), nameof(ChooseGameSceneScript.TransactionPanel),
+            nameof(ChooseGameSceneScript.VariationPanel), nameof(ChooseGameSceneScript.WaitForGameStart), nameof(ChooseGameSceneScript.GetBonusImg),
+            nameof(ChooseGameSceneScript.TypeBackgroundPanel), nameof(ChooseGameSceneScript.HidePanel1), nameof(ChooseGameSceneScript.HidePanel2),
+            nameof(ChooseGameSceneScript.HidePanel3), nameof(ChooseGameSceneScript.HidePanel4));
+        Panels(s, popups,
+            (nameof(ChoosePopScript.SettingPopup), nameof(ChoosePopScript.PopSetting)),
+            (nameof(ChoosePopScript.BuyPopup), nameof(ChoosePopScript.BuyPopups)),
+            (nameof(ChoosePopScript.AboutPopup), nameof(ChoosePopScript.AboutUsPopup)),
+            (nameof(ChoosePopScript.SupportPopup), nameof(ChoosePopScript.SupportUsPopup)),
+            (nameof(ChoosePopScript.PrivateTablePopup), nameof(ChoosePopScript.PrivateTablePopupScript)),
+            (nameof(ChoosePopScript.MessagePopupObject), nameof(ChoosePopScript.MessagePopup)),
+            (nameof(ChoosePopScript.EnterCodePopup), nameof(ChoosePopScript.EnterCodepopupScript)),
+            (nameof(ChoosePopScript.InboxPopups), nameof(ChoosePopScript.InboxPopupScript)),
+            (nameof(ChoosePopScript.InvitePopups), nameof(ChoosePopScript.InvitePopup)),
+            (nameof(ChoosePopScript.ComingSoonPopup), nameof(ChoosePopScript.CommingSoonScript)),
+            (nameof(ChoosePopScript.BonusPoupPopup), nameof(ChoosePopScript.BonusPopupScript)),
+            (nameof(ChoosePopScript.UpdatePopup), nameof(ChoosePopScript.UpdatepopupScript)),
+            (nameof(ChoosePopScript.NotBotPopup), nameof(ChoosePopScript.BotNotAvailablePopupScript)),
+            (nameof(ChoosePopScript.GiftPopup), nameof(ChoosePopScript.GiftPopupScript)),
+            (nameof(ChoosePopScript.VipCloubPopup), nameof(ChoosePopScript.Vipclubscript)),
+            (nameof(ChoosePopScript.RangePopup), nameof(ChoosePopScript.RangePopupScript)),
+            (nameof(ChoosePopScript.BlockUserPopup), nameof(ChoosePopScript.BlockPopupScript)),
+            (nameof(ChoosePopScript.AvtarPopup), nameof(ChoosePopScript.AvtarPopupScript)),
+            (nameof(ChoosePopScript.BankPopup), nameof(ChoosePopScript.BankPopupScript)));
+        Hide(s, popups, nameof(ChoosePopScript.CoinLimitPopup), nameof(ChoosePopScript.VipBuyScript));
         s.AddTo<CoinBigPopupScript>(popups.CoinLimitPopup.transform);
         // Prefabs are objects out of the scene that scripts copy: the list cells, and the private table slider's tick with its label.
         GameObject prefabs = s.Root("Prefabs");
         prefabs.SetActive(false);
         popups.PrivateTablePopupScript.MeasurementTape = SceneBuilder.Child(prefabs.transform, "MeasurementTape");
         SceneBuilder.Child(popups.PrivateTablePopupScript.MeasurementTape.transform, "Label");
-        Lists(prefabs, (popups.BuyPopups, typeof(BuyListScript), typeof(VipBuyItemScript)),
-            (popups.InboxPopupScript, typeof(NotificationListScript), typeof(NotificationListItemScript)),
-            (popups.AvtarPopupScript, typeof(AvtarListScript), typeof(AvtarImageScript)),
-            (popups.RangePopupScript, typeof(RangeScript), typeof(RangeItemScript)));
-        Typed(s, popups.PrivateTablePopupScript, popups.EnterCodepopupScript);
+        ListOn<BuyListScript>(popups.BuyPopups).CellPrefab = Cell<VipBuyItemScript>(prefabs);
+        ListOn<NotificationListScript>(popups.InboxPopupScript).CellPrefab = Cell<NotificationListItemScript>(prefabs);
+        ListOn<AvtarListScript>(popups.AvtarPopupScript).CellPrefab = Cell<AvtarImageScript>(prefabs);
+        ListOn<RangeScript>(popups.RangePopupScript).CellPrefab = Cell<RangeItemScript>(prefabs);
+        popups.PrivateTablePopupScript.EnterCodeText = Typed(s, popups.PrivateTablePopupScript);
+        popups.EnterCodepopupScript.EnterCodeText = Typed(s, popups.EnterCodepopupScript);
         popups.BankPopupScript.mainSlider = s.AddChild<Slider>(popups.BankPopupScript, "mainSlider");
         popups.BankPopupScript.mainSlider.maxValue = 100;
         popups.PopSetting.btnSound = Switch(s, popups.PopSetting, "btnSound");
@@ -76,26 +98,26 @@
         return b;
     }
 
-    /// <summary>Each popup's list script on a child of the popup, and the cell prefab it copies, holding the cell script.</summary>
-    static void Lists(GameObject prefabs, params (Component popup, Type list, Type cell)[] lists)
-    {
-        foreach (var (popup, list, cell) in lists)
-        {
-            GameObject prefab = SceneBuilder.Child(prefabs.transform, cell.Name);
-            prefab.AddComponent(cell);
-            list.GetField("CellPrefab").SetValue(SceneBuilder.Child(popup, list.Name).AddComponent(list), prefab);
-        }
-    }
-
-    /// <summary>The owners' EnterCodeText is the text of an input field that the player types into.</summary>
-    static void Typed(SceneBuilder s, params Component[] owners)
-    {
-        foreach (Component owner in owners)
-        {
-            Text shown = s.AddChild<Text>(owner, "EnterCodeText");
-            owner.GetType().GetField("EnterCodeText").SetValue(owner, shown);
-            s.AddTo<InputField>(shown).textComponent = shown;
-        }
+    /// <summary>A popup's list script, on a child of the popup named after the script.</summary>
+    static T ListOn<T>(Component popup) where T : Component
+    {
+        return (T)SceneBuilder.Child(popup, typeof(T).Name).AddComponent(typeof(T));
+    }
+
+    /// <summary>The cell prefab that a list script copies, holding the cell script and named after it.</summary>
+    static GameObject Cell<T>(GameObject prefabs) where T : Component
+    {
+        GameObject prefab = SceneBuilder.Child(prefabs.transform, typeof(T).Name);
+        prefab.AddComponent(typeof(T));
+        return prefab;
+    }
+
+    /// <summary>The text for an owner's EnterCodeText: that of an input field that the player types into.</summary>
+    static Text Typed(SceneBuilder s, Component owner)
+    {
+        Text shown = s.AddChild<Text>(owner, "EnterCodeText");
+        s.AddTo<InputField>(shown).textComponent = shown;
+        return shown;
     }
 
     static void Table(SceneBuilder s)
@@ -128,24 +150,33 @@
         var popups = s.Add<PopupHandler>();
         game.TableController.ChatButton = s.AddChild<Button>(game.TableController, "ChatButton");
         game.TableController.ChatButton.onClick.AddListener(popups.ShowChatPopup);
-        Hide(s, game.TableController, "WithdrawPopup", "InfoPopup", "Overlay", "SideShowToView");
+        Hide(s, game.TableController, nameof(TableController.WithdrawPopup), nameof(TableController.InfoPopup),
+            nameof(TableController.Overlay), nameof(TableController.SideShowToView));
         // The answers to a side show asked of the player sit in its panel.
         Transform sideShow = game.TableController.SideShowToView.transform;
         game.TableController.SideAccept = s.AddChild<Button>(sideShow, "SideAccept");
         game.TableController.SideShowReject = s.AddChild<Button>(sideShow, "SideShowReject");
         game.TableController.SideShowToProgress = s.AddChild<Image>(sideShow, "SideShowToProgress");
-        Panels(s, popups, "MenuPopup:MenuPopupInstance", "ChatPopup:ChatPopupInstance", "InformationPopup:InformationPopupInstance",
-            "SettingPopup:SettingPopupInstance", "AboutPopup:AboutUsPopup", "SupportPopup:SupportUsPopup", "BuyPopup:BuyPopupScript",
-            "MessagePopupObject:MessagePopup", "BotNotAvailabelPopup:BotNotAvailablePopupScript");
+        Panels(s, popups,
+            (nameof(PopupHandler.MenuPopup), nameof(PopupHandler.MenuPopupInstance)),
+            (nameof(PopupHandler.ChatPopup), nameof(PopupHandler.ChatPopupInstance)),
+            (nameof(PopupHandler.InformationPopup), nameof(PopupHandler.InformationPopupInstance)),
+            (nameof(PopupHandler.SettingPopup), nameof(PopupHandler.SettingPopupInstance)),
+            (nameof(PopupHandler.AboutPopup), nameof(PopupHandler.AboutUsPopup)),
+            (nameof(PopupHandler.SupportPopup), nameof(PopupHandler.SupportUsPopup)),
+            (nameof(PopupHandler.BuyPopup), nameof(PopupHandler.BuyPopupScript)),
+            (nameof(PopupHandler.MessagePopupObject), nameof(PopupHandler.MessagePopup)),
+            (nameof(PopupHandler.BotNotAvailabelPopup), nameof(PopupHandler.BotNotAvailablePopupScript)));
         popups.SettingPopupInstance.btnSound = Switch(s, popups.SettingPopupInstance, "btnSound");
         popups.SettingPopupInstance.btnVibrate = Switch(s, popups.SettingPopupInstance, "btnVibrate");
         s.Share(s.Add<IAPPurchaser>());
         GameObject prefabs = s.Root("Prefabs");
         prefabs.SetActive(false);
-        Lists(prefabs, (popups.BuyPopupScript, typeof(BuyListScript), typeof(VipBuyItemScript)));
-    }
-
-    /// <summary>Objects the scene starts with hidden, made now so that they are not filled as shown ones.</summary>
+        ListOn<BuyListScript>(popups.BuyPopupScript).CellPrefab = Cell<VipBuyItemScript>(prefabs);
+    }
+
+    /// <summary>Objects the scene starts with hidden, made now so that they are not filled as shown ones.
+    /// The fields are the owner's, each given through nameof on the owner's type.</summary>
     static void Hide(SceneBuilder s, Component owner, params string[] fields)
     {
         foreach (string name in fields)
@@ -158,14 +189,14 @@
         }
     }
 
-    /// <summary>Each "panel:script" pair of a popup root: the script sits on its panel's object, hidden until shown.</summary>
-    static void Panels(SceneBuilder s, Component root, params string[] pairs)
-    {
-        foreach (string pair in pairs)
+    /// <summary>Each panel and script field of a popup root, given through nameof on the root's type:
+    /// the script sits on its panel's object, hidden until shown.</summary>
+    static void Panels(SceneBuilder s, Component root, params (string panel, string script)[] pairs)
+    {
+        foreach (var (panelName, scriptName) in pairs)
         {
-            string[] names = pair.Split(':');
-            FieldInfo panel = root.GetType().GetField(names[0]), script = root.GetType().GetField(names[1]);
-            GameObject go = SceneBuilder.Child(root, names[0]);
+            FieldInfo panel = root.GetType().GetField(panelName), script = root.GetType().GetField(scriptName);
+            GameObject go = SceneBuilder.Child(root, panelName);
             go.SetActive(false);
             Component c = s.Share((Component)go.AddComponent(script.FieldType));
             script.SetValue(root, c);
